`McpActivityEntry.FromJson` spells out the same "is this field present and of the right type" check in several forms, and the one for `ok` is a chain of negations that has to be decoded to see that a missing flag counts as success. Each field's type and default should be readable at a glance. Every log line must still read back exactly as it does today.

`FromJson` asks one question of every field: does the node hold a value of the expected type, and if not, what stands in for it? Today it answers in several ways. A local function `Str` covers session, client and tool. The touched items, `ms` and `error` each repeat the pattern inline with their own variable names, and `at` and `ok` use a negated version of it. The cause is that `Str` only handles strings and always falls back to null, so nothing else with a different type or default could share it.

The `ok` line is the worst. It reads as "not a value, or not readable as a bool, or true", and only after working through it do I see that the default is true. That default matters, because a reader who flips one negation turns entries without the flag into failures. I want the default written as a plain `true`, next to the field name, just as `ms` should show a plain 0.

A single generic helper taking the node and a fallback does this. Stretching `Str` with a sibling for int and another for bool would keep three copies of the same test. Deserialising the whole object into a type is the other obvious route, but it tends to reject a line over one field of the wrong kind, whereas the present code tolerates that field and keeps the rest. The helper keeps the same `JsonValue` and `TryGetValue` check, so what counts as readable does not move.

The time needs a little care, since a missing `at` currently returns null before any parsing. With the helper, a missing or non-string `at` becomes a null string handed to `DateTimeOffset.TryParse`, which accepts null and returns false, so the method still returns null. The touched list stays a `List<string>`, with non-string items still dropped by `OfType`. The activity log holds on to a last entry and builds lists of them, and neither the record's shape nor the signature of `FromJson` changes for it.

Take a line with a valid `at`, `session` set to 7, `touched` set to ["a", 3, null], `ms` set to "12" and no `ok`. Under the present lines it gives an empty session, a touched list holding only "a", 0 for the duration, true for `Ok` and null for the error; the new lines give the same. With `ok` set to false, both give false, and with `ok` set to the string "false", both give true, since a string is not a bool. Tests should pin those three cases of `ok`, the mixed touched array, and a null result for `at` when it is missing, a number, or text that is no date.

@@ -22,22 +22,20 @@
     /// null on a line without a readable time.</summary>
     public static McpActivityEntry? FromJson(JsonObject o)
     {
-        string? Str(string s) => o[s] is JsonValue v && v.TryGetValue(out string x) ? x : null;
-        if (o["at"] is not JsonValue atv || !atv.TryGetValue(out string? at)
-            || !System.DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture,
+        if (!System.DateTimeOffset.TryParse(ValueOr<string?>(o["at"], null), CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out var when)) return null;
-        var touched = o["touched"] is JsonArray arr
-            ? [.. arr.Select(x => x is JsonValue v && v.TryGetValue(out string? s) ? s : null).OfType<string>()]
-            : new List<string>();
+        List<string> touched = o["touched"] is JsonArray arr
+            ? [.. arr.Select(x => ValueOr<string?>(x, null)).OfType<string>()]
+            : [];
         return new McpActivityEntry(
             when,
-            Str("session") ?? "",
-            Str("client") ?? "",
-            Str("tool") ?? "",
+            ValueOr(o["session"], ""),
+            ValueOr(o["client"], ""),
+            ValueOr(o["tool"], ""),
             touched,
-            o["ms"] is JsonValue mv && mv.TryGetValue(out int ms) ? ms : 0,
-            o["ok"] is not JsonValue okv || !okv.TryGetValue(out bool ok) || ok,
-            o["error"] is JsonValue ev && ev.TryGetValue(out string? e) ? e : null);
+            ValueOr(o["ms"], 0),
+            ValueOr(o["ok"], true),
+            ValueOr<string?>(o["error"], null));
     }
 
     /// <summary>The touched markups, comma-joined.</summary>
@@ -52,4 +50,9 @@
     public string Description(CultureInfo? culture = null) => string.Join(" · ",
         new[] { Client, Tool, TouchedText, TimeText(culture), Ok ? "" : "error " + Error }
             .Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>The node's value when it holds a <typeparamref name="T"/>; the fallback
+    /// when the node is missing, null or of another kind.</summary>
+    private static T ValueOr<T>(JsonNode? node, T fallback) =>
+        node is JsonValue v && v.TryGetValue(out T? value) ? value : fallback;
 }
